Killed enemies come back when a game is loaded. Loading already honours a stored "dead" flag for an enemy, but saving never writes one. A living enemy always stores itself as alive, even while its death animation is still playing. Once it is destroyed it no longer answers the save call at all, so a save made after the kill keeps the old value or none, and both read as alive. Saving should record every enemy killed in the session as dead, including enemies that an earlier loaded save had already marked dead.

Persistence here works per instance. `OnEnable` subscribes `Save` to `SaveLoad.OnSave`, and `OnDisable` unsubscribes it. `Save` calls `PlayerPrefs.SetInt(saveName + name + "alive", 1)` with a hard-coded 1. `Load` reads the same key with a default of 1 and destroys the object only when it finds 0. The reading side already understands "dead", but the writing side can never produce it.

There are two ways this loses a kill. In the first, `DestroyEnemy` has set `alive = false` and started the death animation or animator flag, but the object still exists. Its `Save` is still subscribed and writes 1. In the second, the object has been destroyed. `OnDisable` has removed its handler, so nothing writes its key. Take an enemy named "avoidEnemy" that is killed and then saved to "slot1". The key "slot1avoidEnemyalive" is either missing or holds whatever an earlier save to that slot wrote. Either way `Load` reads 1 and the enemy stands there again.

Writing `alive ? 1 : 0` in the instance `Save` is not enough. It fixes only the first window. Destroyed enemies, which is the common case, still write nothing. It also adds a trap: `alive` is a plain bool that `Start` sets to true, but `Save` is hooked in `OnEnable`, which runs before `Start`. A save in that gap would write 0 for a perfectly healthy enemy.

So the record of who is dead has to outlive the GameObject. I'll keep a static `HashSet<string>` of fallen enemy names next to the existing static `enemyes` list, in the file's spelling. One static handler writes 0 for each name in it on every save. The handler is subscribed once, guarded by a static bool in `OnEnable`, and never unsubscribed. That way it keeps working after every enemy in the scene is gone. `SaveLoad.OnSave` is already used with `new SaveLoad.SaveAction(...)`, and a static method fits that delegate just as well as an instance one, so the call stays the same.

Names go into the set in two places. `DestroyEnemy` adds `name` right after setting `alive = false`, so the kill is recorded the moment it happens, before the destruction that presumably follows the death animation. `Load` adds `name` on the branch where it finds a stored 0 and destroys the object. Without that second path, a player who loads "slot1", where the enemy is dead, and saves into a fresh "slot2" would find the key missing in slot2, and the enemy would revive there.

The set has to shed names too, or it goes stale. Say a player kills "avoidEnemy" and then loads an older save where that enemy is still alive. The name would stay in the set, and the next save would mark the living enemy dead. In `Load`, the else branch, where the stored value is not 0, therefore removes `name` from the set. An enemy that exists and is alive after loading is by definition not fallen. The existing comment about a missing key reading as 1 stays accurate, since the read and the destroy condition do not change.

The instance `Save` now writes `fallenEnemyes.Contains(name) ? 0 : 1` instead of a constant 1. Going by set membership rather than `alive` avoids the `OnEnable`-before-`Start` gap. It also keeps the instance handler from fighting the static one. Both are attached to the same event, and their call order depends on subscription order. If the instance handler kept writing 1 for a dying enemy, the stored value would depend on which handler ran last. With both handlers consulting the set, both write 0 for a fallen name and the order no longer matters. I'll add a short comment there, because the reason for not using `alive` is not obvious.

I'll also put a doc comment on the new set, matching the one on `enemyes`, explaining why it is static. Its entries belong to destroyed objects that can no longer answer the save event. A maintainer who sees a static set and a one-shot subscription would otherwise be tempted to move it back into instance state.

Here is the "avoidEnemy" example again, killed and saved to "slot1". Today the key stays missing, so `GetInt` returns the default 1 and the enemy returns. With the set, `DestroyEnemy` records the name. On save, `SaveFallen` writes 0 to "slot1avoidEnemyalive". If the object still exists, its own `Save` writes 0 as well. On load, `Load` reads 0, sets `alive = false`, keeps the name in the set and destroys the object. Now a second example: load "slot1" with that enemy alive after it was killed in the current session. Today nothing special happens. With the set, the else branch removes the name, and the next save writes 1 for it through the instance handler.

There are edge cases I am accepting. The key format has no level component, so two levels with equally named enemies already share keys. A static set keyed by `name` inherits that, so a name killed in one level could mark a same-named enemy in a level loaded next. But that enemy's own `Load` removes the name as soon as its save says it is alive. Duplicate names inside one scene would already collide in `PlayerPrefs`, and `AliveObjectsController.allObjectNames` probably assumes unique names too. Calling `DestroyEnemy` twice is harmless, since adding to a `HashSet` deduplicates. The stored format stays the same, with the same key and the same 0/1 values, so existing saves load as before. `HashSet` needs only `System.Collections.Generic`, which is already imported.

Callers keep the same API. `alive`, `seeTarget`, `viewDistance` and the other public members are unchanged, and `DestroyEnemy` still flips `alive` before dropping loot and playing the death animation. The test that waits for `victim.alive` to turn false is unaffected. The only visible difference is in saved data: killed enemies are now written as 0 instead of 1 or nothing.

A test should kill an enemy through `DestroyEnemy`, wait until the object is destroyed, trigger a save, and check that the key for that save and name reads 0. Reloading that save should leave no object with that name. A second case should load a save where the enemy is alive after it was killed in the same session, save again, and check that the key reads 1. That pins down the removal in `Load`. A third case should save during the death animation, before destruction, and expect 0.

@@ -22,6 +22,14 @@
 	/// </summary>
 	private static List<GameObject> enemyes = new List<GameObject>();
 
+	/// <summary>
+	/// Names of enemies that were killed, or that a loaded save already marked as dead.
+	/// Such enemies are destroyed and can no longer answer SaveLoad.OnSave themselves,
+	/// so one static handler writes them as dead into every save.
+	/// </summary>
+	private static HashSet<string> fallenEnemyes = new HashSet<string>();
+	private static bool fallenSaveHooked;
+
 	void Start () 
 	{
 		/* Sets up enemies, finds components 
@@ -40,6 +48,13 @@
 	void OnEnable()
 	{
 		SaveLoad.OnSave += new SaveLoad.SaveAction(Save);
+		if (!fallenSaveHooked)
+		{
+			// hooked once and never removed, so deaths are still saved
+			// after every enemy of the scene has been destroyed
+			SaveLoad.OnSave += new SaveLoad.SaveAction(SaveFallen);
+			fallenSaveHooked = true;
+		}
 	}
 	
 	void OnDisable()
@@ -49,7 +64,17 @@
 	
 	void Save(string saveName)
 	{
-		PlayerPrefs.SetInt (saveName + name + "alive", 1);	
+		// Uses the fallen set rather than alive: alive is still false before Start runs,
+		// and a dying enemy must not overwrite the 0 written by SaveFallen.
+		PlayerPrefs.SetInt (saveName + name + "alive", fallenEnemyes.Contains(name) ? 0 : 1);	
+	}
+
+	static void SaveFallen(string saveName)
+	{
+		foreach (string fallenName in fallenEnemyes)
+		{
+			PlayerPrefs.SetInt (saveName + fallenName + "alive", 0);
+		}
 	}
 	
 	void Load()
@@ -59,7 +84,13 @@
 		if(PlayerPrefs.GetInt (saveToLoad + name + "alive", 1) == 0)
 		{
 			alive = false;
+			fallenEnemyes.Add(name);
 			Destroy(gameObject);
+		}
+		else
+		{
+			// alive in this save, so a death remembered from earlier no longer applies
+			fallenEnemyes.Remove(name);
 		}
 	}
 
@@ -172,6 +203,7 @@
 	public void DestroyEnemy()
 	{
 		alive = false;
+		fallenEnemyes.Add(name);
 
 		Loot loot = GetComponent<Loot>();
 		if (loot)
